Saved dates are stored as text in whatever culture is active when they are written, then read back in whatever culture is active later. After a culture change, the last entered date and the last feedback date can come back with day and month swapped, or be lost and read as the minimum date. Both should come back as the same day and time to the second, whatever culture the app is using by then. The stored date text must keep its present form, and dates saved before this change must still be read as they are today.

Two settings hold a date, under LastDateEnteredSetting and LastFeedbackEnteredSetting. Each setter stores value.ToString() and each getter hands the stored text to DateTime.TryParse without naming a culture. Both calls silently use the current culture, so the round trip is only sound while that culture is the same on both sides. The text itself carries no hint of which culture produced it, and that missing fact is the whole cause of the problem.

The culture is not a constant for this app. There is a LastSelectedCultureSetting key next to the feedback key, so a user can evidently pick a culture and have the choice remembered. Preferences outlive the process, which means a date written before a switch is read after it, possibly days later. The comment in the date setter already says that the text is parsed back under the current culture, but nothing deals with what follows from that.

Take 3 April 2024 at midnight, saved while the culture is en-GB. The stored text is 03/04/2024 00:00:00. If the culture is en-US at the next read, the present getter parses that successfully as 4 March 2024. No failure is signalled, so the default branch never runs and the caller receives a plausible date that is a month out. This is the worse of the two outcomes, because nothing downstream can tell.

Now take 25 April 2024, saved the same way as 25/04/2024 00:00:00. Under en-US there is no month 25, so TryParse returns false and the getter returns new DateTime(), which is 1 January of year 1. The equipment list fragment takes its navigation date from LastDateEntered and also assigns its navigation date back to it, so a misread value can probably end up saved as if the user had chosen it.

The obvious cure is to write an invariant or round-trip format. I decide against it because it alters the stored text that existing installs already hold. The getter would then have to tell old text from new, and for something like 03/04/2024 the invariant culture gives a confident answer that may be wrong. Leaving the text exactly as it is avoids having two formats under one key.

Trying several cultures until one parses is no better. The first example shows why: the wrong culture succeeds. Using the remembered culture selection is tempting as well, but it describes the latest choice and not the culture in force when the date was written, so after a switch it would point at precisely the wrong one.

What is needed is the one fact that gets lost, so I store it. Each date gets a companion preference holding the name of the culture its text is written in. The setter captures CultureInfo.CurrentCulture once, formats with it, and puts its Name under the companion key. Formatting with the current culture passed explicitly gives the same text as the bare ToString(), so the date entry does not change form.

Both puts go to the shared editor before a single Commit, so the text and its culture name are flushed together. Committing after each put would open a gap in which a process death leaves a new date beside an old culture name, and that pairing is the very misreading I want to remove. Capturing the culture in a local matters for the same reason, since reading CurrentCulture twice could in principle give two answers.

With the companion in place, the first example stores en-GB beside 03/04/2024 00:00:00. Under en-US the getter finds that name, parses with en-GB rules and returns 3 April 2024. The second example returns 25 April 2024 instead of the minimum date. If the date is then saved again under en-US, the text becomes 4/25/2024 12:00:00 AM, or a close variant depending on the platform's culture data, and the companion becomes en-US.

Dates that are already on a device have no companion. I read the companion with a null default and treat null as unknown, falling back to the current culture, which is exactly how they are read today. I cannot recover the culture of those values, so an old date read after a switch stays ambiguous until the next save. Null has to be the marker and not an empty string, because the invariant culture's Name is empty and is a legitimate thing to have saved.

When the saved name equals the current culture's name I return the current culture object itself, and do not look it up afresh. A current culture can carry adjusted date patterns, and text written with those should be parsed with them too. This also keeps the ordinary case, where the culture never changes, on the same rules as before. If the lookup rejects a saved name with CultureNotFoundException, the getter falls back to the current culture and does not throw out of a property read.

Missing or unparsable text still gives the minimum date, since callers may well rely on that as the sign that nothing is saved. When the saved culture is known but the text does not parse, I do not make a second attempt with the current culture, because that would bring the guessing back. Fractions of a second are still dropped by the default text form, and I leave that alone because fixing it would mean altering the format.

The two properties have the same body apart from the key, so the logic belongs in a shared pair of private methods plus one that works out the culture. Otherwise the fallback rules would sit in two places and could drift apart. The opening comment says that settings sit under one key each, which stops being true for dates, so it has to mention the second key. System.Globalization needs importing for CultureInfo, DateTimeStyles and the exception type.

A test should save 3 April and 25 April 2024 under en-GB, switch to en-US and expect the same dates back, for both properties. It should also seed only the date text with no companion and expect the current culture's reading, and seed a rejected culture name and expect no exception. An invariant-culture save read under en-GB pins down the empty name. Finally, an empty store should still give the minimum date, and the stored text should equal value.ToString() under the culture active at the save.

@@ -1,6 +1,7 @@
 /*
- * Persists app settings in Android's default shared preferences under one key each, through a
- * single reader and a single editor made in the constructor. Every setter writes and commits at
+ * Persists app settings in Android's default shared preferences, through a single reader and a
+ * single editor made in the constructor. Each persisted setting has one key, except that a date
+ * has a second key naming the culture its text was written in. Every setter writes and commits at
  * once, so values survive restarts. Dates and booleans are mostly stored as strings and parsed
  * back, falling to a default when parsing fails, while list and object values go through a
  * serialize/deserialize extension pair. The as-of date, culture-change flag, authenticated user
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Android.App;
@@ -45,6 +47,9 @@
 		private const string LastSelectedStopIdSetting = "pref_key_last_selected_stop_id";
 		private const string LastSelectedCultureSetting = "pref_key_last_selected_culture";
 		private const string LastFeedbackEnteredSetting = "pref_key_last_feedback_setting";
+		// Companions of the two date keys: the name of the culture each date's text is written in.
+		private const string LastDateEnteredCultureSetting = "pref_key_last_date_culture_setting";
+		private const string LastFeedbackEnteredCultureSetting = "pref_key_last_feedback_culture_setting";
 		private const string PerformanceMetricsSetting = "pref_key_performance_metrics_setting";
 		private const string ApplicationIdsSetting = "pref_key_application_ids_setting";
 		private const string LastApplicationIdSetting = "pref_key_last_application_id_setting";
@@ -134,22 +139,11 @@
 		{
 			get
 			{
-				DateTime result;
-
-				if (DateTime.TryParse(_defaultSharedPreferences.GetString(LastDateEnteredSetting, string.Empty), out result))
-				{
-					return result;
-				}
-
-				// A missing or unparsable entry gives DateTime.MinValue.
-				return new DateTime();
-			}
-			set
-			{
-				// Stored as the default ToString text, which drops fractions of a second and is
-				// parsed back under the current culture.
-				_defaultSharedPreferencesEditor.PutString(LastDateEnteredSetting, value.ToString());
-				_defaultSharedPreferencesEditor.Commit();
+				return ReadSavedDate(LastDateEnteredSetting, LastDateEnteredCultureSetting);
+			}
+			set
+			{
+				WriteSavedDate(LastDateEnteredSetting, LastDateEnteredCultureSetting, value);
 			}
 		}
 
@@ -348,22 +342,12 @@
 		{
 			get
 			{
-				DateTime result;
-
-				// Parsed the same way as LastDateEntered: missing or unparsable text gives
-				// DateTime.MinValue.
-				if (DateTime.TryParse(_defaultSharedPreferences.GetString(LastFeedbackEnteredSetting, string.Empty), out result))
-				{
-					return result;
-				}
-
-				return new DateTime();
-			}
-
-			set
-			{
-				_defaultSharedPreferencesEditor.PutString(LastFeedbackEnteredSetting, value.ToString());
-				_defaultSharedPreferencesEditor.Commit();
+				return ReadSavedDate(LastFeedbackEnteredSetting, LastFeedbackEnteredCultureSetting);
+			}
+
+			set
+			{
+				WriteSavedDate(LastFeedbackEnteredSetting, LastFeedbackEnteredCultureSetting, value);
 			}
 		}
 
@@ -447,5 +431,60 @@
 		/// Memory only; 0 until something sets it.
 		/// </summary>
 		public double LastAccessWebAPIVersion { get; set; }
+
+		/// <summary>
+		/// Parses a saved date with the culture it was written in, so a culture change between the
+		/// save and the read neither swaps day and month nor loses the date.
+		/// </summary>
+		private DateTime ReadSavedDate(string dateKey, string cultureKey)
+		{
+			DateTime result;
+			var text = _defaultSharedPreferences.GetString(dateKey, string.Empty);
+
+			if (DateTime.TryParse(text, GetSavedDateCulture(cultureKey), DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+
+			// A missing or unparsable entry gives DateTime.MinValue.
+			return new DateTime();
+		}
+
+		/// <summary>
+		/// Saves a date as its default text in the current culture, which drops fractions of a
+		/// second, together with the name of that culture.
+		/// </summary>
+		private void WriteSavedDate(string dateKey, string cultureKey, DateTime value)
+		{
+			// Read once, so the text and the saved name always belong to the same culture.
+			var culture = CultureInfo.CurrentCulture;
+
+			// One commit for both, so a date is never left beside another date's culture.
+			_defaultSharedPreferencesEditor.PutString(dateKey, value.ToString(culture));
+			_defaultSharedPreferencesEditor.PutString(cultureKey, culture.Name);
+			_defaultSharedPreferencesEditor.Commit();
+		}
+
+		private CultureInfo GetSavedDateCulture(string cultureKey)
+		{
+			var currentCulture = CultureInfo.CurrentCulture;
+			var savedName = _defaultSharedPreferences.GetString(cultureKey, null);
+
+			// Null means the date was saved without a culture name. An empty name is not
+			// missing: it is the invariant culture's.
+			if (savedName == null) return currentCulture;
+
+			// Keeps any adjusted date patterns the current culture carries.
+			if (savedName == currentCulture.Name) return currentCulture;
+
+			try
+			{
+				return CultureInfo.GetCultureInfo(savedName);
+			}
+			catch (CultureNotFoundException)
+			{
+				return currentCulture;
+			}
+		}
   }
 }
